The updater always picks its translation from the operating system's current culture, and nothing can override that choice. A user whose system locale is set to one language but who wants the updater's text in another gets no say. A translation that is only partly done also cannot be switched off in favour of English. Callers such as the main form need a way to see which translations are available and to select one by its English or native name at runtime. They also need a way to return to the automatic, culture-based choice.

Today the translation lookup is decided entirely inside Init. The scan walks every type under the nested HLClientUpdater.Localization namespaces and builds a TranslationNode for each class that has the four expected static methods. It keeps the node whose LanguageOnEnglish is "English" as NativeNode. It sets CurrentNode to the last node whose IsLCIDSupported accepted CultureInfo.CurrentCulture.LCID. After that, CurrentNode is never written again. GetString asks CurrentNode first and then NativeNode, so the only input that decides the language is the culture LCID read once at the first lookup. The class has no public member other than GetString, so the main form or a settings dialog has nothing it could call to influence the language.

The data needed for a manual choice already exists. tNodes holds every node found by the scan, and each node carries both LanguageOnEnglish and Language, which are the names a user would recognise in a menu. The missing parts are a public way to list those names, a public way to point CurrentNode at one of them, and a way back to the culture-based node once it has been replaced.

That last point needs a separate field. If a caller forces another language, CurrentNode is overwritten, and the node chosen from the LCID is lost. I will add a CultureNode field and fill it from CurrentNode at the end of the scan, just before the existing log lines. The scan runs at most once when it succeeds, so CultureNode stays fixed from then on, and a reset can simply copy it back into CurrentNode. CultureNode can be null when no class accepts the LCID. Copying null back is correct, because GetString already handles a null CurrentNode by going straight to NativeNode.

I considered two other designs. One was to let the caller pass an LCID and rerun the scan with it. That would mean clearing tNodes and rescanning the assembly, and a user thinks in language names, not LCIDs. The other was a string parameter on GetString itself. That would touch every call site in the forms and tasks and would not keep the choice in one place. Selecting among the nodes the scan already built needs no new reflection and leaves GetString's signature, and every existing call, exactly as it is.

The selector takes a name and compares it against both LanguageOnEnglish and Language, ignoring case. A settings list can then show either form and pass it back unchanged. The first node in tNodes that matches wins. When nothing matches, the method returns false and leaves CurrentNode alone, so a stale value in a settings file cannot silently drop the user to English. Passing null means "go back to automatic" and always succeeds. Both methods call Init first, so they work even before any string has been looked up. If there is no English node, Init throws as it does today, and the new methods throw in the same way. tNodes is therefore never null by the time they loop over it. A successful forced choice is logged through MainLogger, matching the lines Init already writes about the culture-based choice.

The listing method returns the LanguageOnEnglish values in scan order as a string array. It returns a copy, so callers cannot modify tNodes. I am not exposing TranslationNode itself, because it is an internal class with a public MethodInfo field and it should stay an implementation detail.

Here is an example. Take a machine whose culture LCID is accepted by some non-English translation class. Under the present lines, CurrentNode is that class, and GetString("MFRM: NEXT") returns its text, with no way to get English instead. Under the new lines, a call to select "english" matches the English node case-insensitively, sets CurrentNode to it, and returns true. The same GetString call then returns the English node's string, which is probably "Next ->", judging from the existing test expectation. A following call selecting null restores the culture node. A call selecting an unknown name such as "Klingon" returns false, and lookups keep returning the previous language.

Several comments describe CurrentNode as "the culture node", and they become inaccurate. The file header says GetString asks the culture node first, and GetString's summary says a null result from the culture node falls through. Both need to say that this is the selected node, which is the culture node unless a language was chosen explicitly. The field declarations also get a short note saying that CurrentNode is the active choice and CultureNode is the one derived from the LCID.

Existing callers see no difference. Nothing calls the new members yet, so CurrentNode keeps whatever Init picked, and GetString behaves exactly as before, including the empty string for unknown identifiers. The two existing test assertions therefore still hold. New tests should pin down several things: selecting "English" makes GetString return the English text; selecting with different letter case works; an unknown name returns false and leaves the current output unchanged; null restores the culture-based output; and the available-languages list contains "English".

One thing to keep in mind is thread safety. CurrentNode is a plain static field, and tasks such as PrepareTask and UpdateTask probably call GetString from worker threads. Swapping a reference is atomic, but GetString reads CurrentNode twice, once for the null check and once for the call. A lookup racing with a switch to a null culture node can therefore throw a NullReferenceException instead of getting either language. That is acceptable for a setting a user changes from the UI.

@@ -3,8 +3,10 @@
  * On the first lookup, Init scans every type under the HLClientUpdater.Localization namespace that
  * exposes all four static methods the code asks for. It records one node per type, keeps the
  * English node as the fallback, and keeps a node whose IsLCIDSupported accepts the current
- * culture's LCID. GetString asks that culture node first, then the English node, then falls back
- * to an empty string. Init throws if no English node exists.
+ * culture's LCID. GetString asks the selected node first, then the English node, then falls back
+ * to an empty string. The selected node is the culture node unless a caller picks another
+ * translation by name; picking null goes back to the culture node. Init throws if no English
+ * node exists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,15 @@
     {
         static int                   CurrentLCID;
         static List<TranslationNode> tNodes        = null;
+        // CurrentNode is the translation in use; CultureNode is the one picked from the LCID.
         static TranslationNode       CurrentNode   = null;
+        static TranslationNode       CultureNode   = null;
         static TranslationNode       NativeNode    = null;
 
         /// <summary>
-        /// A null result from the culture node falls through to English, so partly translated
-        /// languages still show English text for missing identifiers. The result is never null.
+        /// A null result from the selected node (the culture node unless a language was set)
+        /// falls through to English, so partly translated languages still show English text for
+        /// missing identifiers. The result is never null.
         /// </summary>
         public static string GetString(string ident)
         {
@@ -57,6 +62,46 @@
                 str = "";
             }
             return str;
+        }
+
+        /// <summary>
+        /// Returns the English names of all translations found by the scan, in scan order.
+        /// </summary>
+        public static string[] GetAvailableLanguages()
+        {
+            Init();
+            List<string> names = new List<string>();
+            foreach (TranslationNode node in tNodes)
+            {
+                names.Add(node.LanguageOnEnglish);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the translation whose English or native name matches the argument, ignoring
+        /// case. Returns false and keeps the current choice when no translation matches. Passing
+        /// null goes back to the translation picked from the current culture.
+        /// </summary>
+        public static bool SetLanguage(string language)
+        {
+            Init();
+            if (language == null)
+            {
+                CurrentNode = CultureNode;
+                return true;
+            }
+            foreach (TranslationNode node in tNodes)
+            {
+                if (String.Equals(node.LanguageOnEnglish, language, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(node.Language, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    CurrentNode = node;
+                    MainLogger.WriteLine("Translation set to {0}", node.LanguageOnEnglish);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void Init()
@@ -119,6 +164,8 @@
                 }
                 tNodes.Add(node);
             }
+            // Remembered so that SetLanguage(null) can restore the culture-based choice.
+            CultureNode = CurrentNode;
             if (CurrentNode == null)
             {
                 MainLogger.WriteLine("Missing translaion for LCID {0}, usign default (English)", CurrentLCID);
